Today a subscriber's live-log subscriptions can only be ended one service at a time, by naming both the subscriber and the service. A caller that wants to drop a subscriber entirely, for example when its connection is going away, has to know every service it subscribed to. Removing by service alone also drops everyone else's subscriptions to that service, and it leaves the service's live level unchanged. Add a single call that ends all subscriptions of one subscriber and returns how many were removed. Each affected service must move to the lowest level still requested by its remaining subscribers, exactly as the per-pair removal does now.

The registry keys publishers by a (subscriber, service) tuple, and every public operation except `RemoveAll` works in terms of a service. `CreateInstance` adds or replaces one pair. The two-argument `DestroyInstance` removes one pair. The one-argument `DestroyInstance(service)` removes every pair for a service, whoever subscribed. Nothing removes pairs by subscriber, which is the natural unit when a client goes away. A client that followed several services holds one pair per service, and those pairs have nothing in common except the first half of the key.

The gap has a cost. If a subscriber leaves without each of its pairs being removed, those pairs stay in `publishers` until the static `Log` hits a callback that throws. That only happens when the service emits a message at or above the pair's level. Until then, `calculateMinLevel` still counts the stale pair.

Suppose the stale pair held a service's minimum. The service keeps producing messages at that verbose level, and the remaining subscribers filter them out one by one in `Log`. The `Level.Off` fallback in `Log` does not help here, because it runs only when a service has no pairs at all.

The one-argument `DestroyInstance(service)` is no substitute. It removes every subscriber of the service, not just the departing one. Its own comment also says it does not recalculate or reset the level.

I want one public static entry point that takes a subscriber, removes all of its pairs whatever the service, and then updates each affected service's level. It should call `LiveLogLevelManager.SetLevel` only when a service's minimum actually moves, exactly as `CreateInstance` and the two-argument `DestroyInstance` do.

It cannot be another `DestroyInstance` overload, because `DestroyInstance(BaseLogicalAddress)` already exists with the service meaning. A second single-address overload would be impossible or ambiguous. So the method gets its own name, `DestroySubscriber`.

It returns the number of publishers removed. That lets a caller tell "nothing to do" from real work without a separate query. Existing callers are unaffected: they use `CreateInstance`, the two-argument `DestroyInstance`, `RemoveAll`, `Log` and the `LiveLogLevelManager` property, and none of their signatures or behaviour changes.

The compare-and-set block already appears twice, once in `CreateInstance` and once in the two-argument `DestroyInstance`. Both take the old minimum, call `calculateMinLevel` again after the change, log "Changing live log level from {0} to {1}" and call `SetLevel` when the two differ. The new method needs the same logic once per affected service. Rather than write it a third time, I move it into a private static helper, `applyMinLevel(service, oldLiveLogLevel)`, and call it from all three places.

The helper does exactly what the inline blocks did: same comparison, same message, same `SetLevel` call. So `CreateInstance` and the two-argument `DestroyInstance` behave as before. The explanatory comments above those blocks stay where they are and remain true. The helper reads `publishers` without locking, as `calculateMinLevel` does, so I note that callers must hold `sync`. All three callers already do.

Inside the new method I take a snapshot first: the publishers whose key's `Item1 == subscriber`, copied into an array. Each `Dispose` removes its entry from `publishers`, and the dictionary cannot change while it is being enumerated. This mirrors how `DestroyInstance(service)` and `Log` copy before disposing. I use `==` on the key half, matching how the other filters compare `Item2`.

For each publisher in the snapshot, the method does four things in order:
- reads the old minimum for that publisher's service,
- logs "Destroying publisher {0}" as the service-wide overload does,
- disposes the publisher,
- hands the service and the old level to `applyMinLevel`.

Taking the level immediately before each removal and comparing immediately after keeps every step correct on its own. Even if two snapshot entries somehow shared a service, each comparison would still be between consecutive states, and `SetLevel` would still fire only on a real move.

Locking works as it does elsewhere. The whole method runs under `sync`, `Dispose` re-enters the same lock on the same thread, and `SetLevel` is called under the lock, as it already is in `CreateInstance`. The method touches `LiveLogLevelManager` only when a level moves, so the existing rule still holds: the manager must be assigned before any call that changes a minimum. If the subscriber has no pairs, the snapshot is empty, the loop never runs, the manager is never touched, and the method returns 0.

A worked example. Subscriber S holds (S, A) at Debug and (S, B) at Warn, and subscriber T holds (T, A) at Error. `DestroySubscriber(S)` handles A and B one at a time, in whatever order the snapshot gives. A's old minimum is Debug and its new one is Error, so `SetLevel(A, Error)` is called. For B the old minimum is Warn; with no pairs left `calculateMinLevel` yields `Level.Off`, so `SetLevel(B, Off)` is called. The method returns 2, and (T, A) is untouched.

Today, the only way to reach that end state is two two-argument `DestroyInstance` calls, and only if the caller tracked both services. Calling `DestroyInstance(A)` instead would also remove (T, A) and leave A at Debug. A second example: if S held only (S, A) at Error while T held (T, A) at Info, removing S leaves A's minimum at Info, and no `SetLevel` call is made.

I also update the summary comment at the top of the class so it names the new operation and no longer implies that only `CreateInstance` and the two-argument `DestroyInstance` recalculate levels. The comment on `DestroyInstance(service)` still accurately describes that overload, which I leave alone.

Tests should pin down several things:
- the return count,
- that only the given subscriber's pairs disappear while other subscribers of the same services remain,
- that `SetLevel` receives the raised minimum for a shared service and `Level.Off` for a service left empty,
- that no `SetLevel` call happens when the minimum is unchanged,
- that an unknown subscriber returns 0 without touching the manager.

The existing tests that call `RemoveAll` for cleanup are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of live-log publishers, one per (subscriber, service) pair, and
  * forwards each log message of a service over a WCF callback to every subscriber whose requested
- * level it meets. CreateInstance and the two-argument DestroyInstance add or remove a pair,
- * recompute the service's lowest requested level around the change, and call LiveLogLevelManager
- * only when that level moves. The static Log drops a pair whose callback throws and sets the
+ * level it meets. CreateInstance and the two-argument DestroyInstance add or remove a pair, and
+ * DestroySubscriber removes every pair of one subscriber; each recomputes the lowest requested
+ * level of every service it touches around the change, and calls LiveLogLevelManager only when
+ * that level moves. The static Log drops a pair whose callback throws and sets the
  * service to Level.Off when it finds no pairs. All registry access runs under the single sync
  * lock, which is re-entered when Dispose runs from inside it.
  */
@@ -60,12 +61,7 @@
             // E.g. an existing subscriber at Error plus a new one at Info gives Info, so
             // SetLevel(service, Info) is called; a later Warn subscriber leaves the minimum at
             // Info and no call is made.
-            var newLiveLogLevel = calculateMinLevel(service);
-            if (newLiveLogLevel != oldLiveLogLevel)
-            {
-               log.InfoFormat("Changing live log level from {0} to {1}", oldLiveLogLevel, newLiveLogLevel);
-               LiveLogLevelManager.SetLevel(service, newLiveLogLevel);
-            }
+            applyMinLevel(service, oldLiveLogLevel);
          }
       }
 
@@ -104,13 +100,33 @@
                publisher.Dispose();
                // E.g. subscribers at Info and Error: removing the Info one raises the minimum to
                // Error; removing the last one yields Level.Off.
-               var newLiveLogLevel = calculateMinLevel(service);
-               if (newLiveLogLevel != oldLiveLogLevel)
-               {
-                  log.InfoFormat("Changing live log level from {0} to {1}", oldLiveLogLevel, newLiveLogLevel);
-                  LiveLogLevelManager.SetLevel(service, newLiveLogLevel);
-               }
-            }
+               applyMinLevel(service, oldLiveLogLevel);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes every publisher of the given subscriber, whatever its service, and for each of
+      /// those services moves the live log level to the minimum of the subscribers that remain.
+      /// Returns how many publishers were removed; zero when the subscriber has none.
+      /// </summary>
+      public static int DestroySubscriber(BaseLogicalAddress subscriber)
+      {
+         lock (sync)
+         {
+            // Snapshot, because each Dispose removes an entry and the dictionary cannot change
+            // while it is being enumerated.
+            var subscriberPublishers = publishers.Where(kvp => kvp.Key.Item1 == subscriber).Select(kvp => kvp.Value).ToArray();
+            foreach (var publisher in subscriberPublishers)
+            {
+               // The service's level is taken just before this pair goes and compared just
+               // after, so SetLevel runs only for services whose minimum actually moves.
+               var oldLiveLogLevel = calculateMinLevel(publisher.service);
+               log.InfoFormat("Destroying publisher {0}", publisher);
+               publisher.Dispose();
+               applyMinLevel(publisher.service, oldLiveLogLevel);
+            }
+            return subscriberPublishers.Length;
          }
       }
 
@@ -237,5 +253,19 @@
 
          return subscribers.Min(p => p.level);
       }
+
+      /// <summary>
+      /// Recalculates the service's minimum level and passes it to LiveLogLevelManager when it
+      /// differs from the level taken before the change. Callers must hold the sync lock.
+      /// </summary>
+      private static void applyMinLevel(BaseLogicalAddress service, Level oldLiveLogLevel)
+      {
+         var newLiveLogLevel = calculateMinLevel(service);
+         if (newLiveLogLevel != oldLiveLogLevel)
+         {
+            log.InfoFormat("Changing live log level from {0} to {1}", oldLiveLogLevel, newLiveLogLevel);
+            LiveLogLevelManager.SetLevel(service, newLiveLogLevel);
+         }
+      }
    }
 }
